VersionFacet can give contradictory answers about which version is latest. A new facet says it is the latest, yet Latest is null. Recording another version's id in Latest leaves IsLatest true, and loaded data can claim to be latest while naming a next version. These answers should agree. A latest version should report its own id in Latest, even after its version id changes or it is marked latest again. A facet naming a next version or a different latest must not report itself latest, and one with a next version must not offer its own id as Latest.

The facet keeps three related facts as separate properties: the flag behind IsLatest, the id behind Latest, and the id behind Next. The comment on Latest promises that for latest versions it shares the same value with Version, but nothing enforces that. Its getter returns whatever sits under the LATEST key and its setter stores whatever it is given. Only Next and the flag know about each other, because the Next setter clears IsLatest.

The simplest case is the constructor. It sets IsLatest to true and then Version, and never touches Latest. A facet built with version "v1" therefore answers true for IsLatest, "v1" for Version and null for Latest. A consumer who follows Latest to find the newest version gets nothing from the very facet that says it is the newest one.

The second case is a caller describing an older version. They construct with "v1", which turns the flag on, and then assign "v3" to Latest. Today that leaves IsLatest at true and Latest at "v3", two statements that cannot both hold. Assigning Next clears the flag, so it is reasonable to expect that naming a different latest version does the same. I make the Latest setter store the value and then set IsLatest to false when the id belongs to another version.

The third case is data that arrives as JSON. The setter for IsLatest guards against being latest with a next version, but its getter simply reads the stored flag. If the properties hold version "v1", isLatest true and next "v2", the present getter answers true. With the new getter the flag counts only if Next is blank and the recorded Latest does not name a different version, so the same data answers false.

I consider rejecting such data during validation, and decide against it. Payloads that load today would start to fail, and the contradiction has a safe reading: evidence of a newer version outweighs the flag. Reading it that way leaves the stored properties alone, so merely loading and inspecting a facet does not rewrite anything.

For the missing Latest I could have the constructor write the id under the LATEST key. That would add a property to the data of every new facet, and would do nothing for already stored facets that carry the flag without an id. Answering with Version in the getter whenever IsLatest is true covers both. For the "v1" facet fresh from the constructor, Latest goes from null to "v1" while the stored data stays as it is.

Once IsLatest depends on comparing Latest with Version, the Version setter needs care. Take a latest facet with "v1" recorded in both places and assign "v2" to Version. Under the present lines Latest stays at "v1" and the flag stays true. With only the new getter, the leftover "v1" would look like another version and the facet would stop being latest. So the Version setter works out beforehand whether it is latest with a recorded id, and if so writes the new id to LATEST as well. Both then read "v2" and IsLatest stays true.

The opposite direction matters too. If Latest holds "v3" and a caller sets IsLatest to true on "v1", the getter would quietly contradict the assignment unless something gives way. The caller has just said that this version is the latest, so the setter replaces the recorded "v3" with Version. The most recent explicit statement wins, whichever of the two properties it comes through. The refusal when Next is set comes first, so a rejected assignment changes nothing in Latest.

A facet with a successor has one more awkward state. With "v1" in Version and Latest, assigning "v2" to Next clears the flag, but Latest goes on saying "v1". I do not want to answer "v2", since the next version need not be the newest. Null is the honest answer for unknown, so the getter returns that when Next is set and the recorded id is not some other version. A real id such as "v5" still comes through unchanged.

I leave one similar state alone: a facet with no next version whose flag is false but whose Latest equals its own Version. An absent flag also reads as false, so from the getter that may be data which names itself as latest and omits the flag. Hiding the id there would lose information that callers can read today.

Order of assignment becomes visible in two places. Starting from a new "v1" facet, setting Latest to "v2" and only then Version to "v2" now ends with the flag off, so a caller moving both should change Version first or set IsLatest at the end. Conversely, someone turning a latest facet into a description of an older version should clear IsLatest before changing Version, otherwise the recorded Latest follows along. Clearing Latest on a latest facet no longer makes it read as null either, since it answers with Version.

The comparison sits in one small private helper, because the IsLatest getter and setter and both Latest accessors need the same question answered. It treats a blank id as naming nothing and compares ordinally. That relies on Version and Latest using the same form of id, which the existing comment states; whether every producer of this data honours it is something to check. The IsLatest getter reads the raw LATEST property, which avoids a loop between the two getters. In the constructor, Latest is still unset when IsLatest is assigned, so there is nothing to realign, and I extend the comment there accordingly.

Tests should pin down each pairing by value: a new "v1" facet reports "v1" as Latest; assigning "v3" to Latest turns IsLatest off; setting IsLatest back to true brings Latest to "v1"; changing Version on a latest facet with a recorded id moves both. For loaded data, isLatest true with next "v2" must read false, and so must isLatest true with a different latest. Finally, a facet with its own id in Latest must report null after Next is assigned, while "v5" in Latest must survive the same assignment.

@@ -36,7 +36,8 @@
         /// <param name="version">The version id for this resource.</param>
         public VersionFacet(ResourceName about, string from, string version) : base("acore.version", about, from)
         {
-            // IsLatest is set while Next is still unset, so its setter cannot throw here.
+            // IsLatest is set while Next and Latest are still unset, so its setter cannot throw
+            // here and has no recorded Latest to realign.
             IsLatest = true;
             Version = version;
             ValidateConstructionData();
@@ -57,7 +58,19 @@
         {
             // "version" is a literal key rather than a shared constant.
             get { return GetProperty<string>("version"); }
-            set { SetProperty("version", value); }
+            set
+            {
+                // A recorded Latest follows the id of the latest version. IsLatest compares the
+                // two, so it has to be read before Version changes.
+                bool latestFollows = IsLatest && !string.IsNullOrWhiteSpace(GetProperty<string>(LATEST));
+
+                SetProperty("version", value);
+
+                if (latestFollows)
+                {
+                    SetProperty(LATEST, value);
+                }
+            }
         }
 
         /// <summary>
@@ -65,8 +78,14 @@
         /// </summary>
         public bool IsLatest
         {
-            // An absent flag reads as false, not latest.
-            get { return GetProperty<bool>(IS_LATEST); }
+            // An absent flag reads as false, not latest. Loaded data bypasses the setters, so a
+            // flag that is contradicted by Next or Latest reads as false too.
+            get
+            {
+                return GetProperty<bool>(IS_LATEST)
+                    && string.IsNullOrWhiteSpace(Next)
+                    && !NamesOtherVersion(GetProperty<string>(LATEST));
+            }
             set
             {
                 // Setting true is refused once Next is non-empty, so a facet cannot be both latest
@@ -78,6 +97,12 @@
                         "Please set EITHER the next version OR the IsLatest flag, but not both.");
                 }
 
+                // Marking this version as the latest overrules a recorded id of another version.
+                if (value && NamesOtherVersion(GetProperty<string>(LATEST)))
+                {
+                    SetProperty(LATEST, Version);
+                }
+
                 SetProperty(IS_LATEST, value);
             }
         }
@@ -92,12 +117,37 @@
         }
 
         /// <summary>
-        ///     Version id of the latest version of this resource. For latest versions this shares the same value with Version
+        ///     Version id of the latest version of this resource. For latest versions this shares the same value with Version.
+        ///     Null if the latest version is not known. Setting the id of another version clears IsLatest.
         /// </summary>
         public string Latest
         {
-            get { return GetProperty<string>(LATEST); }
-            set { SetProperty(LATEST, value); }
+            get
+            {
+                if (IsLatest)
+                {
+                    return Version;
+                }
+
+                string latest = GetProperty<string>(LATEST);
+
+                // A version with a next version is not the latest, so its own id is outdated here.
+                if (!string.IsNullOrWhiteSpace(Next) && !NamesOtherVersion(latest))
+                {
+                    return null;
+                }
+
+                return latest;
+            }
+            set
+            {
+                SetProperty(LATEST, value);
+
+                if (NamesOtherVersion(value))
+                {
+                    IsLatest = false;
+                }
+            }
         }
 
         /// <summary>
@@ -110,7 +160,8 @@
         }
 
         /// <summary>
-        ///     The next version id for of this resource.
+        ///     The next version id for of this resource. Setting it clears IsLatest, and a Latest that
+        ///     still names this version reads as null from then on.
         /// </summary>
         public string Next
         {
@@ -143,5 +194,15 @@
                 throw new FacetValidationException("Version is empty.");
             }
         }
+
+        /// <summary>
+        ///     Whether the given id is set and differs from the version this facet describes.
+        /// </summary>
+        /// <param name="versionId">The version id to compare with Version. May be null or empty.</param>
+        private bool NamesOtherVersion(string versionId)
+        {
+            return !string.IsNullOrWhiteSpace(versionId)
+                && !string.Equals(versionId, Version, StringComparison.Ordinal);
+        }
     }
 }
